The first-person player view is meant to make the death model look like the living player: skin, light and armor. Light and armor are remembered and re-applied when the player starts dying. The skin is not. If the skin arrives while there is no death model yet, which is the usual case at spawn, it is dropped, and the body keeps the default look. The skin should be remembered the same way and reach the death model when dying starts. A player who never received a skin should see no change.

Right now SetPlayerModelSkin does not call the base. Its only effect is to call PlayerDeath.SetDeadPlayerModelSkin(texture, textureOffset), and only when PlayerDeath is not null. Nothing is stored. SetLight and UpdateArmor work differently. Each stores its argument in _prevLightLevel or _prevArmors before checking for a death model, and StartDieAnimation replays both after base.StartDieAnimation(). The header comment says the death model receives the skin, light and armor changes, but only two of the three are replayed.

The cause is the timing of these calls. A skin is normally handed to the view once, when the player's appearance is known. At that point the death model probably does not exist yet. It most likely comes from the playerDeathFactory inside the base's StartDieAnimation. The null check in SetPlayerModelSkin then skips the call and the skin is gone. When the player dies, StartDieAnimation converts the stored light level and sets the stored armor, but it has no skin to give. So the body gets the right armor and lighting on a default skin.

The fix follows the pattern the class already uses for light and armor. I will remember the last texture and its offset, and I will replay them on the death model in StartDieAnimation. I considered using a null _prevSkinTexture to mean "no skin given". But a caller could pass a null texture on purpose, and today that null is forwarded unchanged when a death model exists. To keep that case unchanged, a separate _hasPrevSkin flag records whether SetPlayerModelSkin has been called at all. If it never was, no skin call reaches the death model, exactly as today.

SetPlayerModelSkin and StartDieAnimation will both hand the skin over, so I will put that step in one private helper, ApplySkinToDeathModel. It returns early when PlayerDeath is null or no skin has been stored. Otherwise it calls SetDeadPlayerModelSkin with the stored texture and offset. SetPlayerModelSkin stores the three values and then calls the helper. When a death model already exists, the result is the same single call with the same arguments as before. The method still does not pass the skin to the base, so the comment there needs rewording: it currently says the skin reaches the death model "only when one exists", and that is no longer true.

StartDieAnimation needs the most care. It currently returns early when either PlayerDeath or _environmentController is null. The skin has nothing to do with the environment controller, so it should not be held back by that check. I will split the condition. First the PlayerDeath null check returns. Then the skin is replayed. Then the _environmentController check returns before the light and armor code. For light and armor nothing changes: they still run only when both are present, in the same order, with the same values. The only new behaviour is the skin replay, which also happens when the environment controller is missing.

Here is one example. The view is created, SetPlayerModelSkin(tex, (0.5, 0)) is called while PlayerDeath is null, and the player later dies. Under the present lines nothing is recorded, and StartDieAnimation only sets the light color from _prevLightLevel and the armor from _prevArmors. The death model keeps whatever skin it was made with. Under the new lines tex and (0.5, 0) are stored with _hasPrevSkin true. After base.StartDieAnimation() creates the death model, SetDeadPlayerModelSkin(tex, (0.5, 0)) is called, followed by the light and armor replay.

Here is a second example. SetPlayerModelSkin is never called and the player dies with an environment controller set. Today StartDieAnimation makes exactly two calls on PlayerDeath, ChangeLightLevel and ChangeArmor. With the new lines _hasPrevSkin is false, so the helper returns at once and the same two calls happen.

There are a few edge cases. If the skin is set while a death model already exists and the player then dies, SetDeadPlayerModelSkin can run twice with the same arguments. That should be harmless, since it only assigns the skin, though I have not checked the death model's implementation. If SetPlayerModelSkin is called several times, only the last texture and offset are kept, which matches how the last light level and armor set win. Because the offset is a Vector2 it defaults to zero, but it is never read unless the flag is set. The header comment at the top also has to change, because it says SetLight and UpdateArmor remember their values and StartDieAnimation re-applies "both". It should now list the skin as well.

Nothing visible to other classes changes. The constructor, the overridden signatures and the base calls are untouched. The new members are private, so the ApplicationModule binding of IPlayerView to FPPlayerView works as before.

A test should use fake IPlayerDeath and IEnvironmentController objects. It should pin down four things. A skin set before any death model exists reaches SetDeadPlayerModelSkin with the same texture and offset once StartDieAnimation runs. With no skin ever set, StartDieAnimation makes no skin call. With a null environment controller, the skin is still replayed while ChangeLightLevel and ChangeArmor are not called. A skin set while a death model exists still produces the immediate call it does today.

@@ -1,9 +1,9 @@
 /*
  * Adapts the player view to first person, where the player's own death model receives the skin,
  * light and armor changes. Initialize keeps the environment controller so that light levels can be
- * turned into colors. SetLight and UpdateArmor remember the last light level and armor set.
- * StartDieAnimation re-applies both to the death model once the base has started dying, so the
- * body looks like the living player did.
+ * turned into colors. SetPlayerModelSkin, SetLight and UpdateArmor remember the last skin, light
+ * level and armor set. StartDieAnimation re-applies all three to the death model once the base has
+ * started dying, so the body looks like the living player did.
  */
 using Planet.Controller.Environment;
 using Planet.Model.Entity;
@@ -30,6 +30,20 @@
         /// called.
         /// </summary>
         private ItemStack[] _prevArmors;
+        /// <summary>
+        /// The last skin texture passed to SetPlayerModelSkin. It is replayed onto the death model
+        /// in StartDieAnimation.
+        /// </summary>
+        private Texture2D _prevSkinTexture;
+        /// <summary>
+        /// The texture offset that came with the last skin.
+        /// </summary>
+        private Vector2 _prevSkinTextureOffset;
+        /// <summary>
+        /// Whether SetPlayerModelSkin has been called at all, so that a skin is only replayed when
+        /// one was actually given.
+        /// </summary>
+        private bool _hasPrevSkin;
 
         public FPPlayerView(IPlayer player, IPlayerEntity playerEntity, IPlayerMove playerMove, 
                             IUnityEventService unityEventService, IGenericFactory<IPlayerDeath> playerDeathFactory, 
@@ -62,12 +76,13 @@
 
         public override void SetPlayerModelSkin(Texture2D texture, Vector2 textureOffset)
         {
-            // The skin is not passed to the base; it only reaches the death model, and only when
-            // one exists.
-            if (PlayerDeath != null)
-            {
-                PlayerDeath.SetDeadPlayerModelSkin(texture, textureOffset);
-            }
+            // The skin is not passed to the base; it only reaches the death model. It is stored
+            // first, so a skin that arrives before there is a death model still reaches it in
+            // StartDieAnimation.
+            _prevSkinTexture = texture;
+            _prevSkinTextureOffset = textureOffset;
+            _hasPrevSkin = true;
+            ApplySkinToDeathModel();
         }
 
         public override void SetLight(byte lightLevel)
@@ -85,7 +100,11 @@
         public override void StartDieAnimation()
         {
             base.StartDieAnimation();
-            if (PlayerDeath == null || _environmentController == null) return;
+            if (PlayerDeath == null) return;
+            // The skin does not depend on the environment controller, so it is replayed before
+            // that check.
+            ApplySkinToDeathModel();
+            if (_environmentController == null) return;
             // The stored level is converted rather than a fresh one, because no new level is given
             // at the moment of death.
             var lightColor = _environmentController.LightLevelToColor(_prevLightLevel);
@@ -102,5 +121,15 @@
             if (PlayerDeath == null) return;
             PlayerDeath.ChangeArmor(armors);
         }
+
+        /// <summary>
+        /// Hands the remembered skin to the death model, if there is both a death model and a
+        /// remembered skin.
+        /// </summary>
+        private void ApplySkinToDeathModel()
+        {
+            if (PlayerDeath == null || !_hasPrevSkin) return;
+            PlayerDeath.SetDeadPlayerModelSkin(_prevSkinTexture, _prevSkinTextureOffset);
+        }
     }
 }
